What the game knows about its ten bikes is scattered through the scene setup and repeated. Which model each bike uses is a boolean buried in the selection loop. The skinned menu bike hard-codes bike 2's model and skin names. ChooseBike builds skin names on its own. The row spacing and the camera's offset from the bike in view are bare numbers that have to agree.

I want one description of the bikes that every scene and ChooseBike read, and that host code and tests can query: how many there are, each bike's model, its skins, and its place in the row. Changing a bike should then take a single edit. The built scenes and the stored prefs must stay exactly as they are.

Today three places describe the same ten bikes, each in its own terms. The bikeSelection loop decides a bike's model with `light = k == 1 || k == 3 || k == 5 || k == 6 || k == 7 || k == 8`. It then picks "biker_fat-01"/"bike_body" or "biker-v3"/"bike_crb" through two ternaries, and builds the skin names as "biker_t"/"bike_t" plus the two-digit number.

MainMenu dresses its skinned bike with the literal pair "biker-v3"/"biker_t02" and "bike_crb"/"bike_t02". That pair is bike 2, but nothing says so. ChooseBike writes "bikerMesh" and "bikeMesh" with a third copy of the same name-building expression.

If one bike's model changes, or an eleventh bike is added, several lines have to change in step. The loop bound `k <= 10` is one of them, and nothing catches a miss.

The geometry has the same problem. Bikes stand at `new Vector3(0, 0, 10 * k)`, and the camera starts at `(5.5f, 3.5f, 10)`. That position is the first bike's z plus the offset the buy-ray comment describes, 5.5 to the right and 3.5 above. The relation between the two only lives in my head and in that comment.

I want a small catalogue section near ChooseBike. It holds a `BikeCount` of 10 and a nested `BikeModel` class carrying the rider and frame mesh names. There are two shared instances, `BikerFat` ("biker_fat-01" on "bike_body") and `BikerV3` ("biker-v3" on "bike_crb"), named after their rider meshes rather than anything I would have to guess about them. An array `models` is indexed by bike number, with slot 0 null so that the index is the number bikeSelection uses.

A `Model(int)` accessor reads the array. `RiderSkin` and `FrameSkin` return the skin names, and `BikePlace` and `ViewOffset` cover the row layout.

I considered keeping the boolean and only moving it into a helper such as `IsLight(k)`. That still leaves the mesh names as string literals in two scenes. A table of model objects puts the model pair and the assignment in one place, and the main menu can use it through the same call as the selection row.

I also considered a per-bike record that stores the skin names as strings. The names follow a strict rule from the number, though, and ChooseBike must keep building them for any integer it is given. So the skins stay computed, and only the model is looked up.

That last point matters for compatibility. Callers hand ChooseBike a scene and a bike number: 1 or 2 from the host, and whatever a test chooses. Today ChooseBike never checks the number. `ChooseBike("endlessMode", 0)` stores "biker_t00" and "bike_t00".

`RiderSkin` and `FrameSkin` therefore format the number exactly as before and do not go through `Model`. `Model` throws an ArgumentOutOfRangeException outside 1..BikeCount, because its only callers are scene builders that pass real bike numbers. A bad number there should fail loudly rather than dress a bike with a null model.

For dressing, I add a `Dress(Transform, int)` helper next to `Skin`. It adds the rider skin first and the frame skin second, which is the order both scenes use now. The order matters because the children's order under the parent is what any script walking them sees.

MainMenu gets a named constant `menuSkinsBike = 2` and calls `Dress(skinned.transform, menuSkinsBike)`. The bikeSelection loop calls `Dress(bike.transform, k)`. The loop also bounds on `BikeCount` and places each bike at `BikePlace(k)`. The camera starts at `BikePlace(1) + ViewOffset`.

Here is bike 6 under the present lines. `light` is true, so the row gets an object "bike6" at (0, 0, 60). Its children are "biker_fat-01" showing "biker_t06" and "bike_body" showing "bike_t06".

Under the new lines, `models[6]` is `BikerFat`. `Dress` produces the same two children with the same names and textures, in the same order. `BikePlace(6)` is `10f * 6`, which is (0, 0, 60).

For bike 9, `light` is false today, giving "biker-v3"/"biker_t09" and "bike_crb"/"bike_t09". The table has `BikerV3` in slot 9 and gives the same result. The camera lands at (0, 0, 10) + (5.5, 3.5, 0) = (5.5, 3.5, 10), as now.

I check the table against the boolean slot by slot. Slots 1, 3, 5, 6, 7 and 8 are `BikerFat`, and slots 2, 4, 9 and 10 are `BikerV3`. The table has five entries per row after the null, in two rows, which matches `BikeCount`.

The main menu's bike 2 comes out as `BikerV3` with "biker_t02" and "bike_t02", which is exactly the pair written out there today. The host's choice of bike 2 for the heavy scenes and bike 1 otherwise does not depend on any of this.

One C# detail needs care. `models` is a static readonly array initialised from the static readonly `BikerFat` and `BikerV3`. Static field initialisers run in textual order, so both model fields must be declared above the array, or the table would fill with nulls. I place them that way.

`BikeSpacing` becomes a float constant. The old `10 * k` was an int converted to float, and `10f * k` gives the same exact values for these small numbers.

`ViewOffset` documents where the buy ray starts and sets the camera's start. The selection script probably has its own copy of 5.5 and 3.5, so this constant describes that script rather than drives it. I keep its comment honest about that, and I update the loop comment so it points at `ViewOffset` instead of repeating the numbers.

The box collider stays as it is. It stands 4 tall centred at 2 and 4 deep centred on the bike, so a ray at height 3.5 still meets it.

Nothing else changes. ChooseBike's early return for the two menu scenes, the prefs keys, `Set(sel, "bike" + k, ...)` and `Art(sel)` all stay put, as does every object name in both scenes.

A test should pin a few things down. It should check that every bike from 1 to `BikeCount` yields, under its selection-row object, children named after its model's rider and frame, in that order, with materials named `RiderSkin(k)` and `FrameSkin(k)`. For bike 2 it should check that those are "biker-v3"/"biker_t02" and "bike_crb"/"bike_t02", matching the menu's skinned bike.

It should also check that `Model(0)` and `Model(11)` throw, and that `ChooseBike("endlessMode", 0)` still stores "biker_t00". Finally it should check that the selection camera starts at (5.5, 3.5, 10).

@@ -20,9 +20,46 @@
 		bikeSelection.bikeCount = bike;
 		if (scene == "bikeSelection" || scene == "mainMenu3") return;
 		PlayerPrefs.SetInt("show", 1);
-		PlayerPrefs.SetString("bikerMesh", "biker_t" + bike.ToString("00"));
-		PlayerPrefs.SetString("bikeMesh", "bike_t" + bike.ToString("00"));
+		PlayerPrefs.SetString("bikerMesh", RiderSkin(bike));
+		PlayerPrefs.SetString("bikeMesh", FrameSkin(bike));
 	}
+
+	// --- the bikes ---
+	// Bikes are numbered from 1 in the order bikeSelection lines them up; bikeSelection.bikeCount holds
+	// the number. Each bike is one of two models, a rider on a frame, and wears its own two skins.
+	public const int BikeCount = 10;
+
+	public class BikeModel {
+		public readonly string rider, frame;
+		public BikeModel(string rider, string frame) { this.rider = rider; this.frame = frame; }
+	}
+	// Declared before the table below, which reads them as it is built.
+	public static readonly BikeModel BikerFat = new BikeModel("biker_fat-01", "bike_body");
+	public static readonly BikeModel BikerV3 = new BikeModel("biker-v3", "bike_crb");
+
+	// The model of each bike by number; slot 0 is no bike.
+	static readonly BikeModel[] models = {
+		null,
+		BikerFat, BikerV3, BikerFat, BikerV3, BikerFat,
+		BikerFat, BikerFat, BikerFat, BikerV3, BikerV3,
+	};
+
+	public static BikeModel Model(int bike) {
+		if (bike < 1 || bike > BikeCount)
+			throw new System.ArgumentOutOfRangeException("bike", bike, "bikes are numbered 1 to " + BikeCount);
+		return models[bike];
+	}
+
+	// The names of a bike's two skins, as ChooseBike stores them in "bikerMesh" and "bikeMesh".
+	public static string RiderSkin(int bike) { return "biker_t" + bike.ToString("00"); }
+	public static string FrameSkin(int bike) { return "bike_t" + bike.ToString("00"); }
+
+	// Where bikeSelection stands a bike: BikeSpacing apart along z, bike 1 at z = BikeSpacing.
+	public const float BikeSpacing = 10f;
+	public static Vector3 BikePlace(int bike) { return new Vector3(0, 0, BikeSpacing * bike); }
+	// Where the selection camera stands from the bike in view, 5.5 right of it and 3.5 above, as the
+	// selection script expects; its buy ray starts there and runs toward -x.
+	public static readonly Vector3 ViewOffset = new Vector3(5.5f, 3.5f, 0);
 
 	// --- placeholders ---
 	public static Texture2D Tex(string name) { return new Texture2D(64, 64) { name = name }; }
@@ -89,17 +126,25 @@
 		return go;
 	}
 
+	// Dresses a bike under parent: its model's rider, then its frame, each showing the bike's skin.
+	public static void Dress(Transform parent, int bike) {
+		var model = Model(bike);
+		Skin(parent, model.rider, RiderSkin(bike));
+		Skin(parent, model.frame, FrameSkin(bike));
+	}
+
 	// An object that Instantiate copies into the scene, out of the scene itself.
 	public static GameObject Prefab(GameObject go) { return Engine.Prefab(go); }
 
 	// --- 1. mainMenu3: the menu bikes (the menu's own script is not part of the source) ---
+	// The bike whose model and skins the skinned menu bike wears.
+	const int menuSkinsBike = 2;
 	static void MainMenu() {
 		Obj("Main Camera", null, new Vector3(0, 2, -8)).AddComponent<Camera>();
 
 		var skinned = Obj("menuBikeSkins", null, new Vector3(-3, 0, 0));
 		skinned.AddComponent<Animation>();
-		Skin(skinned.transform, "biker-v3", "biker_t02");
-		Skin(skinned.transform, "bike_crb", "bike_t02");
+		Dress(skinned.transform, menuSkinsBike);
 		Art(skinned.AddComponent<bike2>()).bike2Appear = skinned.transform;
 
 		var counting = Obj("menuBikeStunts", null, new Vector3(3, 0, 0));
@@ -123,7 +168,7 @@
 
 	// --- 2. bikeSelection: ten bikes in a row along z, the camera eases to the one in view ---
 	static void BikeSelection() {
-		var cam = Obj("Main Camera", null, new Vector3(5.5f, 3.5f, 10));
+		var cam = Obj("Main Camera", null, BikePlace(1) + ViewOffset);
 		cam.AddComponent<Camera>();
 		var music = Obj("bgMusic");
 		var bg = music.AddComponent<AudioSource>();
@@ -134,13 +179,11 @@
 		var sel = go.AddComponent<bikeSelection>();
 		sel.myself = cam.transform;
 		sel.bgMusic = music.transform;
-		for (int k = 1; k <= 10; k++) {
-			// The buy ray runs from 5.5 right of and 3.5 above the bike in view toward -x.
-			var bike = Obj("bike" + k, null, new Vector3(0, 0, 10 * k));
+		for (int k = 1; k <= BikeCount; k++) {
+			// The buy ray runs from ViewOffset, right of and above the bike in view, toward -x.
+			var bike = Obj("bike" + k, null, BikePlace(k));
 			Box(bike, new Vector3(0, 2, 0), new Vector3(2, 4, 4));
-			bool light = k == 1 || k == 3 || k == 5 || k == 6 || k == 7 || k == 8;
-			Skin(bike.transform, light ? "biker_fat-01" : "biker-v3", "biker_t" + k.ToString("00"));
-			Skin(bike.transform, light ? "bike_body" : "bike_crb", "bike_t" + k.ToString("00"));
+			Dress(bike.transform, k);
 			Set(sel, "bike" + k, bike.transform);
 		}
 		Art(sel);
